When polygon isolines are generated, each band's average value is computed on a thread pool thread. If that computation throws for even one band, nothing catches the exception: it escapes on a background thread, normally taking the whole process down, and the code waiting for the bands is never told. Callers cannot handle the failure or see which operation it came from. We want such a failure to reach the calling thread as an ordinary catchable exception that says how many bands failed and keeps the underlying causes. Successful results must stay as they are.

GeneratePolygonAverageValue queues one GenerateEachPolygonAverageValue work item per band and then blocks on mre.WaitOne(). Each item reads its arguments, finds the cells inside its polygon, writes the mean into the feature's column, and only at the very end decrements remainingCount[0] and possibly sets the event. Nothing guards the work before that decrement, so the whole arrangement assumes every band succeeds.

Two things go wrong when a band throws. The exception leaves a thread pool callback unhandled, which on .NET terminates the process by default, so an application drawing a map dies instead of getting an error. And even in a host that somehow survives it, the failed item never reaches Interlocked.Decrement, so the counter cannot get to zero, mre is never set and the caller waits forever. The work includes spatial calls such as GetBoundingBox and STContains on computed shapes, and those can probably throw on degenerate or invalid geometry, so this is not a purely theoretical path.

Take three bands where the second one throws. Under the present lines the other two bring the counter from 3 down to 1, the exception escapes on its pool thread, and mre.WaitOne() has nothing to release it. Under the new lines the second item records its exception, all three items decrement, the counter reaches 0, the wait ends, and the calling thread throws an AggregateException whose message says the average value could not be calculated for 1 of 3 isoline polygons, with the original exception inside. A healthy band whose interior cells hold 10 and 20 gets 15 before and after, and a band with no interior cell centres still stores "NaN", because that is a plain 0 / 0 on doubles and throws nothing.

I split the callback in two. GenerateEachPolygonAverageValue keeps the signature the pool needs and becomes only the boundary: it unpacks the shared state, runs the calculation in a try, stores any exception, and does the countdown in a finally block. The calculation moves to SetPolygonAverageValue, which takes typed parameters instead of picking them out of the object array. That keeps the arithmetic free of thread handling and makes it hard to add a later step that bypasses the countdown.

The obvious alternative is to replace the work items with Task objects and let Task.WaitAll collect the failures. It would also give an AggregateException, but it replaces a countdown that works correctly on success, and its default message would not say what was being computed. Rethrowing just the first exception is simpler still, but it hides the others when several bands fail, and throwing a stored exception object again loses its original stack trace. Wrapping all of them avoids both problems.

Several items may fail at once and List<Exception> is not safe for concurrent writes, so each Add happens under a lock on the list. The caller reads the list only after the event is set, which happens after the last decrement, and each item records its error before it decrements, so that read needs no lock. The list is created per call, like the counter, so two simultaneous calls cannot mix their errors. Catching Exception broadly is acceptable here because nothing is swallowed: everything caught is thrown again on the calling thread.

What a caller notices is limited to the failure case, where an AggregateException now arrives from the polygon path. The in-memory grid layer gets its features through GetIsoFeatures, so with polygon output it would probably see that exception too. I also extend the summary on GeneratePolygonAverageValue, since throwing is now part of what it does.

A test should pin down that a failing band surfaces as an AggregateException on the calling thread, with the right counts and the original cause inside, and that the call returns rather than hangs. Passing a feature collection with a null entry to the private helper through reflection is a simple trigger, because GetBoundingBox then throws. A second check should confirm that averages for ordinary polygons are unchanged.

@@ -618,7 +618,8 @@
         /// <summary>
         /// Replaces each band's stored level with the mean of the cell values whose centres lie
         /// inside the band. Cells are indexed in an STR tree, so each band tests only the cells
-        /// within its bounding box.
+        /// within its bounding box. A band that fails does not stop the others. Once all have
+        /// finished, the failures are thrown together as one <see cref="AggregateException"/>.
         /// </summary>
         private static void GeneratePolygonAverageValue(Collection<Feature> features, Collection<SqlGeometry> geometries, GridCell[,] grid, string dataValueColumnName)
         {
@@ -642,28 +643,59 @@
                 // A per-call counter is set to the band count before any work item is queued. Each
                 // item decrements it, and the last one to finish releases the wait below.
                 int[] remainingCount = new int[] { features.Count };
+                // Failed items add their exception here, under a lock on the list.
+                List<Exception> errors = new List<Exception>();
                 for (int i = 0; i < features.Count; i++)
                 {
-                    object[] args = new object[] { strtree, features[i], geometries[i], dataValueColumnName, mre, remainingCount };
+                    object[] args = new object[] { strtree, features[i], geometries[i], dataValueColumnName, mre, remainingCount, errors };
                     System.Threading.ThreadPool.QueueUserWorkItem(GenerateEachPolygonAverageValue, args);
                 }
                 mre.WaitOne();
+
+                if (errors.Count > 0)
+                {
+                    string message = string.Format("The average value could not be calculated for {0} of {1} isoline polygons.", errors.Count, features.Count);
+                    throw new AggregateException(message, errors);
+                }
             }
         }
 
         private static void GenerateEachPolygonAverageValue(object obj)
         {
             object[] args = (object[])obj;
-            STRtree strtree = (STRtree)args[0];
             ManualResetEvent mre = (ManualResetEvent)args[4];
-            Feature feature = args[1] as Feature;
+            int[] remainingCount = (int[])args[5];
+            List<Exception> errors = (List<Exception>)args[6];
+            try
+            {
+                SetPolygonAverageValue((STRtree)args[0], (Feature)args[1], (SqlGeometry)args[2], (string)args[3]);
+            }
+            catch (Exception ex)
+            {
+                // An exception must not escape on a pool thread; the waiting caller throws it.
+                lock (errors)
+                {
+                    errors.Add(ex);
+                }
+            }
+            finally
+            {
+                // Failed items count down too, otherwise the caller would wait forever.
+                if (Interlocked.Decrement(ref remainingCount[0]) == 0)
+                {
+                    mre.Set();
+                }
+            }
+        }
+
+        private static void SetPolygonAverageValue(STRtree strtree, Feature feature, SqlGeometry polygonGeometry, string dataValueColumnName)
+        {
             RectangleShape boundingBox = feature.GetBoundingBox();
             Envelope envelope = new Envelope(boundingBox.UpperLeftPoint.X, boundingBox.LowerRightPoint.X, boundingBox.LowerRightPoint.Y, boundingBox.UpperLeftPoint.Y);
             // The tree returns candidates by envelope only; the exact containment test follows.
             System.Collections.IList instersectItems = strtree.Query(envelope);
             double totalValue = 0;
             int gridCount = 0;
-            SqlGeometry polygonGeometry = args[2] as SqlGeometry;
             foreach (object[] obs in instersectItems)
             {
                 // STContains excludes points on the band's boundary, so cell centres lying exactly
@@ -674,15 +706,9 @@
                     totalValue += (double)obs[1];
                 }
             }
-            string featureDataValueColumnName = args[3] as string;
             // If no cell centre lies inside the band, this is 0 / 0 and the column holds "NaN".
             // The value is stored as text formatted in the current culture.
-            feature.ColumnValues[featureDataValueColumnName] = (totalValue / gridCount).ToString();
-            int[] remainingCount = (int[])args[5];
-            if (Interlocked.Decrement(ref remainingCount[0]) == 0)
-            {
-                mre.Set();
-            }
+            feature.ColumnValues[dataValueColumnName] = (totalValue / gridCount).ToString();
         }
 
         #endregion
